The caravan service exposes only created, destroyed and moved streams. Anyone who wants to know when any caravan arrives, changes status or changes its agents has to walk the service's caravans and wire each one up by hand. Movement has a second gap: the service-level stream deliberately leaves out the current movement, and no stream includes it. A view that subscribes while a caravan is already travelling sees nothing until the next move. The service should offer the remaining per-caravan events across all of its caravans. It should also offer movement streams, for one caravan and for the service, that begin with the movement already under way.

Today this file has two groups of Rx adapters. The per-caravan group turns each caravan event into an observable: arrival at destination, status change, destruction and agent list changes. The service group has three members. OnCaravanCreatedAsObservable wraps the service's own event. OnCaravanDestroyedAsObservable and OnCaravanMovedWithoutCurrentAsObservable are built from caravanService.Caravans.Observe, with a per-caravan observable as the selector. That Observe helper probably subscribes to every caravan in the collection, including ones added later, and merges the results. So the service can already flatten any per-caravan stream into a single one, but it only does so for destruction and movement.

That leaves arrival, status and agents without a service-wide form. Quadrant is constructed with an outpostCaravanArrived observable of ICaravan, so somewhere a caller probably builds exactly this kind of flattened arrival stream. Every such caller repeats the same Observe call with a selector of its own. I want those streams to live next to the others, so they are built one way and behave the same.

Movement is the second gap. The method name OnCaravanMovedWithoutCurrentAsObservable makes the behaviour explicit. It forwards caravan.OnMovedAsObservable() paired with the caravan, and nothing else. ICaravan carries CurrentMovement, nullable and marked CanBeNull, yet no stream in this file reads it. A subscriber that arrives mid-journey has no movement to show until the caravan issues its next one. It then has to read CurrentMovement itself and merge it in, with the ordering risks that brings. I keep the existing method exactly as it is, because its "without current" contract is presumably relied on. Beside it I offer a variant that replays the current movement first.

For one caravan, I add OnMovedWithCurrentAsObservable. It wraps the work in Observable.Defer, so CurrentMovement is read when someone subscribes, not when the method is called. That distinction matters in this file, because OnAgentsChangedAsObservable documents the opposite behaviour: its StartWith captures Agents at call time, so a late subscriber gets a stale list. I do not want to repeat that pitfall in a new method. Inside the deferral, I check the value with the pattern caravan.CurrentMovement is Movement movement. I build Observable.Return(movement) when one exists and Observable.Empty<Movement>() when not. I then Concat that with caravan.OnMovedAsObservable(). The pattern match works whether Movement is a struct behind a nullable or a reference type, so I need not commit to either. The element type of OnMovedAsObservable() is Movement. That follows from the existing Select producing Tuple<ICaravan, Movement>, so the Concat lines up.

I consider StartWith inside the Defer instead of Concat. StartWith always needs a value, though, and the idle case must emit nothing, so Return or Empty followed by Concat expresses both cases directly. Return completes synchronously, so Concat subscribes to the move events straight away in the same call. The window in which a move could slip past is therefore no wider than a plain synchronous read followed by a subscription.

For the service, OnCaravanMovedWithCurrentAsObservable goes through Caravans.Observe with the new per-caravan method as selector. Each movement is paired with its caravan, the same way as in the without-current version. Because of the Defer, the current movement of each caravan is read when Observe subscribes to that caravan. For caravans present at subscription, that means their journeys in progress come through first. For caravans added later, it means whatever they are doing when they join, which is probably nothing. I also extend the comment on the without-current method to point at the new one, so a reader picks the right stream deliberately.

The remaining service streams are straightforward compositions. OnCaravanArrivedAtDestinationAsObservable observes each caravan's OnArrivedAtDestinationAsObservable. The per-caravan stream already emits the caravan, so no pairing is needed. OnCaravanStatusChangedAsObservable observes OnStatusChangedAsObservable, which already yields Tuple<ICaravan, CaravanStatus>, so its signature matches the per-caravan one. OnCaravanAgentsChangedAsObservable selects each agent list into a Tuple with its caravan, since the per-caravan stream carries only the list. That inherits the StartWith from OnAgentsChangedAsObservable. Since the selector probably runs when Observe reaches a caravan, the starting list is probably the agents at that moment, and the comment hedges accordingly. I also give CaravanServiceExtensions a class summary, as the per-caravan class has one, stating that these streams emit or pair the originating caravan.

Here is an example. A caravan is travelling with movement M1 when a view subscribes, and later it starts movement M2. Under the present lines, OnCaravanMovedWithoutCurrentAsObservable delivers only (caravan, M2). Through the new service stream, the view receives (caravan, M1) and then (caravan, M2). If the caravan is idle at subscription, CurrentMovement is null, and the new stream delivers just (caravan, M2), the same as the old one. If two views subscribe at different times, each gets whatever movement is current at its own subscription, because the read is deferred. The old stream's output stays unchanged in every one of these cases.

For arrival, consider two caravans A and B in the service, with B arriving. Today there is no service method to subscribe to, and the caller has to build the Observe call. Afterwards, OnCaravanArrivedAtDestinationAsObservable emits B. Disposing the subscription should detach the handlers. Each inner stream is still the FromEvent adapter with its remove lambda, and Observe presumably disposes inner subscriptions when it is disposed itself.

Nothing existing is renamed or changed in behaviour. The three earlier service methods and all per-caravan methods keep their signatures and bodies, and nothing the service implementation or Quadrant relies on moves. The new names avoid the bare OnCaravanMovedAsObservable and OnMovedAsObservable forms. A method with those names may exist elsewhere, and a second extension with the same shape would make calls ambiguous.

Tests should pin down several behaviours. Subscribing to a moving caravan yields its current movement before any new one. An idle caravan yields nothing until it moves. The current value is read at subscribe time, not at call time: call the method, start a movement, then subscribe, and expect that movement. The service arrival and status streams should emit for every caravan in the collection, including one added after subscription, with the correct caravan attached. Disposing each new stream should leave the caravans' events with no handlers from it.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Like OnMovedAsObservable, but a subscriber first receives the movement the caravan is
+        /// making at the moment of subscribing, if it is making one. CurrentMovement is read when
+        /// someone subscribes, not when this method is called.
+        /// </summary>
+        public static IObservable<Movement> OnMovedWithCurrentAsObservable(this ICaravan caravan)
+        {
+            return Observable.Defer(() =>
+            {
+                var current = caravan.CurrentMovement is Movement movement
+                    ? Observable.Return(movement)
+                    : Observable.Empty<Movement>();
+                return current.Concat(caravan.OnMovedAsObservable());
+            });
+        }
+
+        /// <summary>
         /// StartWith captures Agents when this method is called, not when someone subscribes. A
         /// late subscriber first receives that captured list.
         /// </summary>
@@ -66,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Rx streams over the events of every caravan the service holds. Each stream emits or pairs
+    /// the caravan an event came from, so a subscriber does not have to track caravans itself.
+    /// </summary>
     public static class CaravanServiceExtensions
     {
         public static IObservable<ICaravan> OnCaravanCreatedAsObservable(this ICaravanService caravanService)
@@ -82,11 +102,48 @@
         }
 
         /// <summary>
-        /// Pairs each movement with the caravan that made it.
+        /// Emits every caravan of the service that arrives at its destination.
+        /// </summary>
+        public static IObservable<ICaravan> OnCaravanArrivedAtDestinationAsObservable(this ICaravanService caravanService)
+        {
+            return caravanService.Caravans.Observe(caravan => caravan.OnArrivedAtDestinationAsObservable());
+        }
+
+        /// <summary>
+        /// Emits every status change of every caravan of the service, together with that caravan.
+        /// </summary>
+        public static IObservable<Tuple<ICaravan, CaravanStatus>> OnCaravanStatusChangedAsObservable(this ICaravanService caravanService)
+        {
+            return caravanService.Caravans.Observe(caravan => caravan.OnStatusChangedAsObservable());
+        }
+
+        /// <summary>
+        /// Pairs each agent list with its caravan. Each caravan's stream starts with the agents it
+        /// had when its per-caravan stream was created.
+        /// </summary>
+        public static IObservable<Tuple<ICaravan, IReadOnlyList<Agents.Agent>>> OnCaravanAgentsChangedAsObservable(this ICaravanService caravanService)
+        {
+            return caravanService.Caravans.Observe(caravan => caravan.OnAgentsChangedAsObservable()
+                .Select(agents => Tuple.Create(caravan, agents)));
+        }
+
+        /// <summary>
+        /// Pairs each movement with the caravan that made it. Movements already under way when
+        /// a caravan is observed are not emitted; see OnCaravanMovedWithCurrentAsObservable.
         /// </summary>
         public static IObservable<Tuple<ICaravan, Movement>> OnCaravanMovedWithoutCurrentAsObservable(this ICaravanService caravanService)
         {
             return caravanService.Caravans.Observe(caravan => caravan.OnMovedAsObservable()
+                .Select(m => Tuple.Create(caravan, m)));
+        }
+
+        /// <summary>
+        /// Pairs each movement with the caravan that made it, starting with the movement each
+        /// caravan is making when it is observed, if any.
+        /// </summary>
+        public static IObservable<Tuple<ICaravan, Movement>> OnCaravanMovedWithCurrentAsObservable(this ICaravanService caravanService)
+        {
+            return caravanService.Caravans.Observe(caravan => caravan.OnMovedWithCurrentAsObservable()
                 .Select(m => Tuple.Create(caravan, m)));
         }
     }
